The identifier links panel is hard to diagnose when a link or unlink action does not do what the user expected. A link vetoed by a subscriber disappears silently. Orphan lines in the selection are skipped without a word, and a jump with no controller does nothing. A refresh that nobody supplies with identifiers looks like a normal one. Please make these situations, and the outcome of each link or unlink pass, traceable for support and developers. The messages users already see, the links that result and the notifications raised must stay as they are.

The panel makes several decisions that end in nothing happening, and most of them leave no record. When someone selects lines, presses Return and finds a rule without the expected link, there are at least three possible explanations in the linking code: the link was already there, the identifier was empty, or a BeforeAddLink subscriber set CancelAdd. Only the empty case says anything today, through LogUserMessage. The other two look identical from outside.

The cause sits in the condition inside the linking loop. It joins the ContainsKey test and the CanAddLink call with a logical and, so a false result merges "already a member" with "refused", and the loop moves on either way. CanAddLink in turn returns the negated CancelAdd directly, so the veto is gone as soon as it is returned. To report these outcomes separately I have to split the condition into three branches: already present, added, refused.

The split must not alter behaviour. Today CanAddLink runs only when the rule does not already hold the identifier, because the and short-circuits. Testing ContainsKey first and calling CanAddLink in the else-if keeps exactly that order, so subscribers are asked for the same links as before and the empty-identifier warning appears just as often. The link object is still built before the test, as now.

For the output I choose System.Diagnostics.Trace rather than more calls to Logger.Instance.LogUserMessage. That method addresses the user and takes localized text, and a veto or an already present link is not something to announce to an operator each time. New user messages would also need new resource keys outside this file. Trace is in the standard library, needs no wiring here, and reaches whatever listeners the host configures. I write the qualified name, which avoids a new import and any name clash it might bring.

Take two rules and a selection of three lines: identifier A, linked to the first rule only; identifier B, which has no entries and is linked to neither; and one orphan line. At present A gains its link on the second rule, B produces the user warning twice, once per rule, and the orphan is dropped by EnumerateLinkTarget. Nothing states that A was already on the first rule or that a line was ignored. With the new code the links and the two user warnings are the same, but the trace also says that 1 selected line was ignored, and the pass ends with 1 link added, 1 already present and 2 refused.

A selection made only of orphan lines is the more confusing variant. The identifiers list is then empty, MustLink has nothing to find, and the unlink branch runs over zero identifiers before the value-change notification goes out. I leave that flow alone, since suppressing the notification would be a behaviour change. The trace now reports the ignored lines and an unlink of 0 identifiers, which explains why the list looks untouched.

The empty-identifier refusal deserves one extra detail. The check on IdentifierEntries.Count equal to 0 cannot tell an identifier that is truly empty from one whose entries never got loaded, and the user text carries only the name. I trace the Guid and the value of EntriesLoaded next to the existing warning. If that value is False at this point, the database load is probably the thing to look at, not the identifier's definition.

Two smaller silent paths get a warning as well. In RefreshList, when no handler is attached to the request event, the code goes on to sort and show whatever _AvailableIdentifiers already contains; the new else branch says so and gives the count being reused. The base rule panel does subscribe to that event, so this should only appear for a host that forgot to. In JumpOnSelectedIdentifier, a null controller currently ends the method without a sign, so I trace the identifier that could not be reached. The summary above that method claims nothing happens in that case, so its wording has to change too.

I keep the volume modest. There is one summary per pass instead of a record for every successful link, and details only for refusals and vetoes. RefreshList stays quiet in the normal case, which matters because it probably runs on every change of the search text. I considered tracing orphan links while the list is rebuilt, but that would repeat on each refresh for no new information.

A test would attach a trace listener and run the mixed selection above, checking the three counts, the ignored line and the resulting links on both rules. A second case should set CancelAdd in a subscriber and expect one veto record per rule asked, with no link added. A third should unlink and confirm that the notification is still raised exactly once. The existing user warning should be asserted unchanged alongside.

@@ -195,6 +195,11 @@
 			if (identifier.IdentifierEntries.Count == 0)
 			{
 				Logger.Instance.LogUserMessage(Messages.FormatString("__g_identifier_has_no_entries__", link.IdentifierName), eMessageSeverity.Warning);
+				// EntriesLoaded tells an empty identifier from one whose entries were not loaded.
+				System.Diagnostics.Trace.TraceWarning(
+					"IdentifierLinksPanel: link to '{0}' ({1}) refused, no entries (entries loaded: {2})",
+					link.IdentifierName, link.Guid, identifier.EntriesLoaded
+				);
 				return false;
 			}
 
@@ -205,7 +210,14 @@
 				// after the last handler runs decides the result.
 				IdentifierLinkBeforeAddEventArg EventArgs = new IdentifierLinkBeforeAddEventArg(link.Guid, link.IdentifierName);
 				_BeforeAddLink(this, EventArgs);
-				return !EventArgs.CancelAdd;
+				if (EventArgs.CancelAdd)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"IdentifierLinksPanel: link to '{0}' ({1}) cancelled by a BeforeAddLink subscriber",
+						link.IdentifierName, link.Guid
+					);
+					return false;
+				}
 			}
 
 			return true;
@@ -372,6 +384,13 @@
 			{
 				_requestAvailableIdentifiersList(this, new IdentifierListUpdateEventArgs(ref _AvailableIdentifiers));
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"IdentifierLinksPanel: no RequestAvailableIdentifiersList handler, showing the previous {0} identifier(s)",
+					_AvailableIdentifiers.Count
+				);
+			}
 
 			// Sorting uses SKApplicationIdentifier's own comparison, and the same list is sorted
 			// again on each refresh.
@@ -492,7 +511,7 @@
 		#region "Misc private methods"
 		/// <summary>
 		/// Asks the identifier controller to navigate to the identifier; nothing happens for a null
-		/// identifier or when no controller is returned.
+		/// identifier, and a missing controller only leaves a trace warning.
 		/// </summary>
 		private void JumpOnSelectedIdentifier(SKApplicationIdentifier identifier)
 		{
@@ -502,6 +521,8 @@
 
 				if (identifierController != null)
 					identifierController.JumpToIdentifier(identifier);
+				else
+					System.Diagnostics.Trace.TraceWarning("IdentifierLinksPanel: no identifier controller, cannot go to '{0}' ({1})", identifier.Name, identifier.Guid);
 			}
 		}
 
@@ -520,9 +541,19 @@
 			// lines are not included.
 			List<SKApplicationIdentifier> identifiers = EnumerateLinkTarget(SelectedLines).ToList();
 
+			int ignoredLines = SelectedLines.Count - identifiers.Count;
+			if (ignoredLines > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("IdentifierLinksPanel: {0} selected orphan line(s) ignored", ignoredLines);
+			}
+
 			//	Link the selected identifier if at least one if it is not presently applied to all target rules
 			if (MustLink(SelectedLines))
 			{
+				int addedLinks = 0;
+				int presentLinks = 0;
+				int refusedLinks = 0;
+
 				//	Set the identifier links
 				foreach (SKApplicationIdentifier identifier in identifiers)
 				{
@@ -532,24 +563,40 @@
 
 						//	Check the link can be added (and the identifier is not empty)
 						//		Only do that in case it is not already a member of the rule
-						if (!r.ApplicationIdentifiersApplied.ContainsKey(identifier.Guid)
-							&& CanAddLink(link, identifier)
-						)
+						if (r.ApplicationIdentifiersApplied.ContainsKey(identifier.Guid))
+						{
+							presentLinks++;
+						}
+						else if (CanAddLink(link, identifier))
 						{
 							r.ApplicationIdentifiersApplied.Add(link);
+							addedLinks++;
 						}
-
+						else
+						{
+							refusedLinks++;
+						}
 					}
 				}
 
 				//	Sort the links of each rule by identifier name
 				applicationRules.ForEach(r => r.ApplicationIdentifiersApplied.Sort(l => l.IdentifierName));
+
+				System.Diagnostics.Trace.TraceInformation(
+					"IdentifierLinksPanel: {0} link(s) added, {1} already present, {2} refused",
+					addedLinks, presentLinks, refusedLinks
+				);
 			}
 			else
 			{
 				//	Unlink each application rule from each target identifier
 				identifiers.ForEach(selIdent =>
 					applicationRules.ForEach(r => r.ApplicationIdentifiersApplied.RemoveFromKey(selIdent.Guid))
+				);
+
+				System.Diagnostics.Trace.TraceInformation(
+					"IdentifierLinksPanel: {0} identifier(s) unlinked from {1} rule(s)",
+					identifiers.Count, applicationRules.Count
 				);
 			}
 
